When the device language has no row in the language dialog, for example when it is still Undefined, the first row is highlighted, but pressing OK simply closes the dialog as if nothing were chosen. The player has to tap a row that already looks selected before OK does anything. The highlighted row and the language OK acts on should always be the same, so in that case OK should ask for confirmation of the highlighted language. Opening on a listed language, tapping rows and cancelling the confirmation should keep working as they do today.

The dialog keeps its choice in more than one form. The fields currentLanguage, selectedLanguage and selectedIndex live on the dialog, and the nested LanguageListProtocol has a selectedIndex of its own. The row that gets highlighted comes from the protocol's number, while the decision in OnOKButtonClick comes from comparing two LanguageCode fields. Nothing ties the number to the language except the code that happens to write both.

Setup is where they come apart. It copies the device language into currentLanguage, copies that into selectedLanguage, and sets selectedIndex to 0. The loop then moves selectedIndex only if some row equals the device language. If none does, index 0 stays and selectedLanguage keeps a value that has no row at all. The comment there already admits this: the first row is highlighted while selectedLanguage still equals currentLanguage.

Take a device language of Undefined, and suppose the first row is en and the second is ja. Today Setup ends with selectedIndex 0, so CellAt calls SelectCell on the en row, while selectedLanguage and currentLanguage are both Undefined. OnOKButtonClick evaluates Undefined != Undefined, gets false, and takes the unchanged path, which closes the dialog. The player sees en selected, presses OK, and no change is offered.

There is a way out today, but it is an odd one. Tapping the en row, already highlighted, runs OnContentCellSelected, which calls onCellSelected with en and 0, and only then does selectedLanguage become en. The next OK finds en != Undefined and asks. So the same picture on screen means two different things depending on whether a tap has happened, and I can't defend that as intended behaviour.

The smallest repair would be to assign selectedLanguage from the first row when the loop finds no match. That cures this one case, but it leaves the language, the dialog's index and the protocol's index to be kept in step by hand, and that duplication is the cause of the trouble. I would rather have one record of the chosen row and derive the language from it, so that a mismatch can't be expressed.

So I introduce a private nested class, LanguageSelection, holding the rows, the device language and SelectedIndex. SelectedLanguage isn't stored; it is read as Languages[SelectedIndex]. IsChanged compares that with the device language. The dialog and the protocol receive the same instance, so the row marked by the list and the language read by OK come from one number. The callback from the protocol to the dialog then has no job left, and OnLauguageCellSelected goes with it.

With the new lines the Undefined example gives SelectedIndex 0, SelectedLanguage en and IsChanged true, so OnOKButtonClick goes to the confirmation and names en. For a device language of ja the constructor ends with SelectedIndex 1, SelectedLanguage is ja and IsChanged is false, so OK closes the dialog. That second result matches today, where selectedIndex is 1 and ja is compared with ja.

Another option is to highlight nothing when the device language has no row. That would also be honest, but it needs a value for no selection, a decision about which row Populate starts from, and a rule for OK with nothing chosen. Keeping the first row marked preserves what the player sees when the dialog opens, and only makes OK agree with it. Nothing is applied silently either, since the confirmation still stands between the highlight and the change.

To find the starting row I keep an explicit loop that compares with ==, as the present loop in Setup does, rather than calling IndexOf on the list. IndexOf goes through the default equality comparer, which for enum values has been a trouble spot on ahead-of-time compiled Unity targets. Whether this game ships on such a target I would have to check, but a plain comparison costs a few lines and avoids the question. Starting from 0 and overwriting on a match also keeps the fallback obvious.

In OnOKButtonClick I read SelectedLanguage once into a local with the name the field had. The callback that follows the confirmation then works with exactly the language named in the text, even if the selection object were replaced in the meantime. The dialog is modal, so that is unlikely to matter in practice, but it makes the promise plain. The cancel branch, where index 0 is the NO button, is unaffected: it leaves the shared selection alone, so the choice is kept.

The tap handler becomes simpler. It records the index through Select and then re-marks every cell held by jitContent from the shared selection. At present, if no held cell has the tapped index, every held cell is unselected and nothing is recorded. With the new order the choice is recorded anyway, and the row is marked when CellAt spawns it. A tapped cell is almost certainly held, so I don't expect a player to notice. Select ignores an index outside the rows, so SelectedLanguage always has a row to read.

CellAt and the tap handler both need the same rule for marking, so I put it in a small MarkCell method on the protocol. One copy of the rule means a cell spawned by scrolling and a cell re-marked after a tap can't follow different logic. The bounds check in CellAt keeps its form and returns null for the same indices. Setup makes a new LanguageSelection each time it runs, so a dialog object that is reused doesn't start from an earlier choice.

One ordering matters: OnShowing now reads SelectedIndex from an object that Setup creates, so Setup has to run first. It probably does already, because OnShowing populates from the protocol that Setup installs, and the present comment there expects the current language's row. The rows can't be empty as long as the enum has a value besides Undefined. The public surface stays as it is: the option screen still calls Show with no arguments, and LanguageCell still takes its label from GetLanguageName.

There is already a test that shows this dialog, and it should keep passing. What I would pin down is the pairing of highlight and action. With an Undefined device language, the first row is marked and OK opens the confirmation for that row's language without any tap. With a listed device language, OK closes at once. After tapping another row and then tapping back to the device language, OK also closes. After answering NO, the tapped row is still marked and a second OK asks about the same language.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal list of languages and, once confirmed, saves the chosen one and restarts the game.
  * Show loads the cell prefab if needed, then adds the screen, and Setup runs from the AddScreen
- * callback. Setup builds the language list and installs a LanguageListProtocol on the JIT list.
- * OnShowing populates the list from that protocol. Cell taps update the protocol's own selected
- * index and report back into selectedLanguage and selectedIndex. OK compares selectedLanguage with
- * the language captured in Setup; a change is confirmed, stored in DeviceInfo, sent to
- * PlayerService, and followed by a reload prompt that reboots.
+ * callback. Setup builds the language list, wraps it in a LanguageSelection and installs a
+ * LanguageListProtocol on the JIT list. OnShowing populates the list from that protocol. The
+ * selection is the only record of the chosen row: cells are marked from it, cell taps write to it
+ * and OK reads it. If the marked language is not the device language captured in Setup, the change
+ * is confirmed, stored in DeviceInfo, sent to PlayerService, and followed by a reload prompt that
+ * reboots.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,8 @@
   [SerializeField]
   private UIJITContent jitContent;
 
-  private LanguageCode currentLanguage;
-  private LanguageCode selectedLanguage;
-  private int selectedIndex;
-  private List<LanguageCode> languageList = new List<LanguageCode> ();
+  // Created by Setup and shared with the list protocol.
+  private LanguageSelection selection;
 
   public override UISceneAttributes Attributes {
     get { return UISceneAttributes.StrongDialog; }
@@ -47,9 +46,11 @@
   }
 
   public void OnOKButtonClick () {
-    // An unchanged language just closes the dialog; a new one is named through GetLanguageName in
-    // the confirmation text.
-    if (currentLanguage != selectedLanguage) {
+    // If the marked row is the device language, the dialog just closes; any other marked row,
+    // tapped or not, is named through GetLanguageName in the confirmation text.
+    if (this.selection.IsChanged) {
+      // Read once, so the language named in the confirmation is the one the callback works with.
+      LanguageCode selectedLanguage = this.selection.SelectedLanguage;
       UICommonDialog.Show (string.Format (Model.Instance.D.UIDicMapping.Get ("OPTION_LANGUAGE_SELECT_CONFIRM"), GetLanguageName (selectedLanguage)), UICommonDialog.ButtonStyle.Negative, Model.Instance.D.UIDicMapping.Get ("OPTION_LANGUAGE_SELECT_NO"), UICommonDialog.ButtonStyle.Positive, Model.Instance.D.UIDicMapping.Get ("OPTION_LANGUAGE_SELECT_OK"), (int clicked) => {
         // Index 0 is the first button passed, the Negative NO button, so cancelling leaves this
         // dialog open with the selection kept.
@@ -101,78 +102,92 @@
 
   protected override void OnShowing () {
     base.OnShowing ();
-    // Populating from selectedIndex puts the current language's row in view; if it is the third
-    // row, 2 is passed.
-    this.jitContent.Populate (this.selectedIndex, 0f, 0f);
+    // Populating from the marked row puts it in view; if it is the third row, 2 is passed.
+    this.jitContent.Populate (this.selection.SelectedIndex, 0f, 0f);
   }
 
   private void Setup () {
-    this.languageList.Clear ();
-
-    this.currentLanguage = DeviceInfo.Instance.LanguageCode;
-    this.selectedLanguage = this.currentLanguage;
-    // If the device language matches no row (for example Undefined), the first row is highlighted
-    // while selectedLanguage still equals currentLanguage.
-    this.selectedIndex = 0;
+    List<LanguageCode> languages = new List<LanguageCode> ();
     // Rows follow enum declaration order; Undefined names no language and has no row.
     foreach (LanguageCode language in Enum.GetValues (typeof (LanguageCode))) {
       if (language == LanguageCode.Undefined) {
         continue;
       }
-      this.languageList.Add (language);
-      if (language == this.currentLanguage) {
-        // Count - 1 is the index the language just took; the second non-Undefined enum value gets
-        // index 1.
-        this.selectedIndex = this.languageList.Count - 1;
-      }
-    }
-
-    // The protocol holds the same List instance and its own copy of the index, which cell taps
-    // keep current.
-    this.jitContent.proto = new LanguageListProtocol (this.languageList, this.selectedIndex, this.OnLauguageCellSelected, this.jitContent);
+      languages.Add (language);
+    }
+
+    // A new selection each time, so a reused dialog does not start from an earlier choice.
+    this.selection = new LanguageSelection (languages, DeviceInfo.Instance.LanguageCode);
+    this.jitContent.proto = new LanguageListProtocol (this.selection, this.jitContent);
   }
 
   /// <summary>
-  /// Only records the choice; nothing is saved until OK is confirmed.
+  /// The rows of the dialog and the one marked among them. The dialog and its list protocol share
+  /// one instance, so the marked row and the language OK acts on cannot differ.
   /// </summary>
-  private void OnLauguageCellSelected (LanguageCode language, int index) {
-    this.selectedLanguage = language;
-    this.selectedIndex = index;
+  private class LanguageSelection {
+    private LanguageCode deviceLanguage;
+
+    public LanguageSelection (IList<LanguageCode> languages, LanguageCode deviceLanguage) {
+      this.Languages = languages;
+      this.deviceLanguage = deviceLanguage;
+      // If the device language has no row (for example Undefined), the first row stays marked and
+      // counts as a change.
+      this.SelectedIndex = 0;
+      for (int i = 0; i < languages.Count; i++) {
+        if (languages[i] == deviceLanguage) {
+          this.SelectedIndex = i;
+        }
+      }
+    }
+
+    public IList<LanguageCode> Languages { get; private set; }
+
+    public int SelectedIndex { get; private set; }
+
+    public LanguageCode SelectedLanguage {
+      get { return this.Languages[this.SelectedIndex]; }
+    }
+
+    public bool IsChanged {
+      get { return this.SelectedLanguage != this.deviceLanguage; }
+    }
+
+    /// <summary>
+    /// Only records the choice; nothing is saved until OK is confirmed.
+    /// </summary>
+    public void Select (int index) {
+      if (index >= 0 && index < this.Languages.Count) {
+        this.SelectedIndex = index;
+      }
+    }
   }
 
   private class LanguageListProtocol : JITContentProtocol {
-    private System.Collections.Generic.IList<LanguageCode> languageList;
-    private int selectedIndex;
-    private System.Action<LanguageCode, int> onCellSelected;
+    private LanguageSelection selection;
     private UIJITContent jitContent;
 
-    public LanguageListProtocol (System.Collections.Generic.IList<LanguageCode> languageList, int selectedIndex, System.Action<LanguageCode, int> onCellSelected, UIJITContent jitContent) {
-      this.languageList = languageList;
-      this.selectedIndex = selectedIndex;
+    public LanguageListProtocol (LanguageSelection selection, UIJITContent jitContent) {
+      this.selection = selection;
       this.jitContent = jitContent;
-      this.onCellSelected = onCellSelected;
     }
 
     public override int Len {
-      get { return this.languageList.Count; }
+      get { return this.selection.Languages.Count; }
     }
 
     public override UIWidget CellAt (int index) {
-      if (index > this.languageList.Count - 1 || index < 0) {
+      if (index > this.selection.Languages.Count - 1 || index < 0) {
         return null;
       }
 
       GameObject go = ResourceManager.Spawn ("Prefabs/Option/LanguageCell", this.jitContent.transform, CategoryEnum.Option);
       LanguageCell languageCell = go.GetComponent<LanguageCell> ();
 
-      languageCell.Setup (this.languageList[index], index, this.OnContentCellSelected);
-      // Selection comes from the protocol's index, not from the cell, so a recycled cell is
+      languageCell.Setup (this.selection.Languages[index], index, this.OnContentCellSelected);
+      // Marking comes from the shared selection, not from the cell, so a recycled cell is
       // re-marked for its new row.
-      if (this.selectedIndex == index) {
-        languageCell.SelectCell ();
-      } else {
-        languageCell.UnselectCell ();
-      }
+      this.MarkCell (languageCell, index);
 
       return go.GetComponent<UIWidget> ();
     }
@@ -182,21 +197,22 @@
     }
 
     /// <summary>
-    /// Only cells currently held by jitContent are walked; if none has index i, selectedIndex stays
-    /// unchanged and the dialog is not notified.
+    /// Records the choice, then re-marks the cells currently held by jitContent; a row without a
+    /// held cell is marked when CellAt spawns it.
     /// </summary>
     private void OnContentCellSelected (int i) {
+      this.selection.Select (i);
       foreach (UIWidget widget in this.jitContent.Cells) {
         LanguageCell cell = widget.GetComponent<LanguageCell> ();
-        if (cell.Index == i) {
-          this.selectedIndex = i;
-          cell.SelectCell ();
-          if (this.onCellSelected != null) {
-            this.onCellSelected (cell.Language, cell.Index);
-          }
-        } else {
-          cell.UnselectCell ();
-        }
+        this.MarkCell (cell, cell.Index);
+      }
+    }
+
+    private void MarkCell (LanguageCell cell, int index) {
+      if (this.selection.SelectedIndex == index) {
+        cell.SelectCell ();
+      } else {
+        cell.UnselectCell ();
       }
     }
   }
